The tours that the editor tests build leave their files behind. Every call to Tour.Make puts a new folder under BaseDirectory\Panos, the editor writes more files beside the sources, and nothing ever deletes any of it. The output directory grows with each run. A run that gets a folder name used before also starts with old files already in place, so a check that a file exists can pass for the wrong reason.

Folders that the tour helpers write to under Panos should be gone once the PanoEditor collection has finished, and Tour.Make should always start from an empty folder. Existing tests must keep working unchanged.

Tour.Make picks a folder name from "t" plus Databases.NextId() and goes straight on to save the browse. It never looks at whether that folder already exists under Panos. Its comment promises that the folder is new each call, but the code relies entirely on the id for that. None of the fixtures that PanoEditorCollection declares has the job of deleting tour files either: it lists the databases, the provider host and the tile store.

That has two effects. The simple one is growth, because every run adds folders of XML and JPEG files to the test output directory. The other one concerns correctness. Whether Databases.NextId() can repeat a value between runs still has to be checked, but if it starts again from the same number, t7 from yesterday and t7 from today are the same directory. An editor XML left there yesterday would satisfy an existence check today even if the editor wrote nothing.

I want two measures, because neither is enough alone. Deleting at the end of the collection keeps the directory small, but it does not happen when a run is killed. Clearing at the start of Make protects the next tour from such leftovers, but it only touches a folder whose name comes round again. With both in place, a crashed run costs some disk space and does not affect a later result.

For the end of the collection, the file already has the right mechanism: collection fixtures. A small TourFiles class that implements IDisposable and is declared on PanoEditorCollection is disposed once, after the last test of the collection, so no test class has to change or take it in its constructor. The obvious alternative is to have Make return something disposable, but it returns a PanoramaTask that the tests use directly. Deleting after each test would also need code in every test class. Deleting the whole Panos directory would be shorter, but something else in the output may live there, so I only delete folders that these helpers have written to.

The next question is where to record those folders. Make is not the only writer: the job tests also create a folder of their own under Tour.Panos and fill it through Tour.Jpeg. If only Make kept a record, that folder would stay. Make writes each point's source image through Jpeg as well, so Jpeg is the one place that covers both cases. It notes the folder before it draws anything, so a failed save still leaves the folder on the list.

Jpeg accepts any path, so the note has to be careful about what it claims. Own takes the full path, requires it to start with the full Panos path plus a separator, and keeps everything up to the next separator. For C:\t\bin\Panos\t7\t7a\sourceFile\t7a.JPG the root is 15 characters long, the next separator is at index 17, and the recorded folder is C:\t\bin\Panos\t7. For C:\temp\x.JPG the prefix does not match, and for C:\t\bin\Panos\x.JPG no separator follows. Both give -1 and nothing is recorded. Including the trailing separator in the root also keeps a sibling such as Panos2 out.

Recording the top folder instead of the single image matters because the editor adds its own output next to the sources. A recursive delete of t7 takes those files too, without this helper having to know their names. A HashSet with StringComparer.OrdinalIgnoreCase keeps one entry per folder however many points a tour has, and matches the way Windows compares paths. I add no lock, since the collection is declared with DisableParallelization = true and its tests run one after another.

The two deletions should treat failure differently. At the end, another fixture may not have been disposed yet, and the provider host probably can still hold an image open at that moment. An IOException or UnauthorizedAccessException there says nothing about the tests, so RemoveAll skips that folder and continues with the rest. In Make the same exceptions should come through, because carrying on would build the tour on top of old files, which is exactly what I want to prevent.

Take a t7 folder that still holds an old Editert7a.xml when Make draws the id 7 again with a point named a. Under the present lines that file is still there when Make returns. Under the new lines Make deletes t7 before it saves the browse, so the tour holds only what Make itself writes. When no such folder exists, Directory.Exists returns false and Make proceeds as it does now.

One cost is that the files of a failed test are no longer there to inspect afterwards, so whoever needs them has to stop in the debugger before the collection ends. Signatures and return values stay as they are, so the existing calls compile as before. A test could pin the clearing by planting a file in a folder that Make is about to use, but that needs control over the next id. The end of the collection is easier to check by looking at Panos after a run.

@@ -22,11 +22,24 @@
     }
 
     /// <summary>
+    /// Takes the tours' folders under Panos away when the collection ends, so that no run leaves files for the next.
+    /// </summary>
+    public class TourFiles : IDisposable
+    {
+        public void Dispose()
+        {
+            Tour.RemoveAll();
+        }
+    }
+
+    /// <summary>
     /// 013 needs the editor database (DataAccess's fixture) and the provider host (PanoramaProvider's) at once: this
-    /// collection runs after the parallel ones, so its own instances of both start when theirs are gone.
+    /// collection runs after the parallel ones, so its own instances of both start when theirs are gone. TourFiles is
+    /// here for its Dispose only; no test needs to ask for it.
     /// </summary>
     [CollectionDefinition("PanoEditor", DisableParallelization = true)]
-    public class PanoEditorCollection : ICollectionFixture<Databases>, ICollectionFixture<ProviderHost>, ICollectionFixture<TileStore>
+    public class PanoEditorCollection : ICollectionFixture<Databases>, ICollectionFixture<ProviderHost>, ICollectionFixture<TileStore>,
+        ICollectionFixture<TourFiles>
     {
     }
 
@@ -35,14 +48,21 @@
     {
         public static readonly string Panos = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Panos");
 
+        /// <summary>Full paths of the folders directly under Panos that Jpeg wrote to, Make's included.</summary>
+        private static readonly HashSet<string> Folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Stored browse + task + one point per (name, lon, lat, yaw), Xh in that order, each with
         /// Panos\{folder}\{name}\{name}.xml (an include, an image, a go-to-pano and a text hotspot) and
-        /// sourceFile\{name}.JPG (64x32). Names are prefixed with the folder, which is new each call.
+        /// sourceFile\{name}.JPG (64x32). Names are prefixed with the folder, which is new each call and starts without
+        /// anything an earlier run left under the same name.
         /// </summary>
         public static PanoramaTask Make(params (string Name, double Lon, double Lat, double Yaw)[] points)
         {
             string folder = "t" + Databases.NextId();
+            string root = Path.Combine(Panos, folder);
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
             var browse = new PanoramaBrowse { ProjectName = folder, CreateTime = DateTime.Now };
             PanoramaBrowseProvider.SaveBrowse(browse);
             var task = new PanoramaTask { Code = folder, Name = folder, CreateTime = DateTime.Now, IShootWorkId = Databases.NextId(), BrowseId = browse.Id };
@@ -70,6 +90,38 @@
             return task;
         }
 
+        /// <summary>
+        /// Deletes the folders the tours were written to, with whatever the editor put beside the sources. One that is
+        /// still held open is left where it is: that is no failure of the tests, and Make clears it before using it again.
+        /// </summary>
+        public static void RemoveAll()
+        {
+            foreach (string folder in Folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // in use or already gone; go on with the others
+                }
+            }
+            Folders.Clear();
+        }
+
+        /// <summary>Notes the folder directly under Panos that path lies in, for RemoveAll; any other path is ignored.</summary>
+        private static void Own(string path)
+        {
+            string root = Path.GetFullPath(Panos) + Path.DirectorySeparatorChar;
+            string full = Path.GetFullPath(path);
+            int end = full.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                ? full.IndexOf(Path.DirectorySeparatorChar, root.Length)
+                : -1;
+            if (end >= 0)
+                Folders.Add(full.Substring(0, end));
+        }
+
         public static string Dir(PanoramaPoint point)
         {
             return Path.Combine(Panos, point.Url.Split('\\')[1], point.Name);
@@ -81,8 +133,10 @@
             return Path.Combine(Dir(point), "Editer" + point.Name + ".xml");
         }
 
+        /// <summary>A one-colour JPEG of that size. Its folder under Panos, if it has one, goes when the collection ends.</summary>
         public static void Jpeg(string path, int width, int height)
         {
+            Own(path);
             using (var bmp = new Bitmap(width, height))
             using (var g = Graphics.FromImage(bmp))
             {
